Two scramble tests loop over the 3x3 and 4x4 generators and then ask which form they hold to pick the move list, the expected length or the history page name. If the 3x3 case fails, the 4x4 case never runs, the form is never disposed, and the failure does not say which cube broke. Each cube should be its own test case.

Both `ScrambleGivesMovesFromTheListWithPictures` and `SaveScoreAppendsTheTimeAndPictureToTheHistoryPage` are `[Fact]` methods. Each builds a two-element array of `Scramble_Frm` and `Scramble4x4_Frm`, loops over it, and in the body works out which cube it has with `generator is Scramble_Frm`. The first test turns that into `cube3` and picks `moves3x3` or `moves4x4` and 20 or 44. The second picks the `3x3` or `4x4` page name. So the cube is a parameter of these tests, just passed the roundabout way: a loop plus a type check. The loop also has a practical cost. xUnit stops at the first failed assertion, so a broken 3x3 scramble hides whatever the 4x4 would have shown. The `generator.Dispose()` at the end of the first test's loop is skipped too, and the report names the method without saying which cube failed.

I want a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` on a `bool cube3` parameter, plus one small helper that turns `cube3` into the form. Then the branching is written once as `cube3 ? ... : ...` and not rebuilt from a type test. I considered a helper that returns the pair of forms, or one that runs a lambda per form. Both would keep the loop, and with it the hidden-failure problem. A lambda would also push every body down a level. A theory is the tool xUnit already offers for this, and the file already imports `Xunit`.

To keep the bodies at their current indentation, I wrap each one in `using (Form generator = Generator(cube3))` where the `foreach` header was. In the first test that replaces the explicit `Dispose()`, and disposal now also happens when an assertion fails. The save test keeps its `generator.Close()` so any closing logic the form has still runs. The `using` then disposes an already-closed form, which is harmless. `Clean()` and `Login("Bob")` now run once per case instead of once for both cubes. That probably only makes the cases more independent, since every other test here starts from those calls anyway. `EveryMoveBarsOnlyTheFaceBeforeIt` and `CaptureThatFailsShowsTheErrorAndTheCloseButtonAgain` never branch on the cube type, so I leave their loops alone.

No check gets weaker. With `cube3` true, the first case reads `moves3x3`, expects 20 moves and checks pictures `scrbl00_Pic` through `scrbl19_Pic`. With `cube3` false, it reads `moves4x4` and expects 44, exactly as the two loop passes do today. In the save test, true targets `scramble/Bob_3x3_scramble.html` and false targets `scramble/Bob_4x4_scramble.html`. Those are the same strings the old `generator is Scramble_Frm` expression produced. The confirmation text, the header, title, score and JPEG checks are untouched.

What the cases should pin down stays the same, per cube. The scramble length and move list, no two neighbouring moves on the same face, a picture for every slot, and a second click giving a different scramble. For saving, the page for the right cube gets the time and a JPEG picture. Now a failure on one cube no longer masks the other.

@@ -15,13 +15,19 @@
             return Get<Label>(generator, "Scrbl_Lbl").Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        [Fact]
-        public void ScrambleGivesMovesFromTheListWithPictures()
+        static Form Generator(bool cube3)
+        {
+            return cube3 ? (Form)new Scramble_Frm() : new Scramble4x4_Frm();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScrambleGivesMovesFromTheListWithPictures(bool cube3)
         {
             Clean();
-            foreach (Form generator in new Form[] { new Scramble_Frm(), new Scramble4x4_Frm() })
+            using (Form generator = Generator(cube3))
             {
-                bool cube3 = generator is Scramble_Frm;
                 string[] list = Get<string[]>(generator, cube3 ? "moves3x3" : "moves4x4");
                 string[] moves = Scramble(generator);
                 Assert.Equal(cube3 ? 20 : 44, moves.Length);
@@ -32,7 +38,6 @@
                     if (i > 0) { Assert.NotEqual(moves[i - 1][0], moves[i][0]); }
                 }
                 Assert.NotEqual(string.Join(" ", moves), string.Join(" ", Scramble(generator)));
-                generator.Dispose();
             }
         }
 
@@ -55,13 +60,15 @@
             }
         }
 
-        [Fact]
-        public void SaveScoreAppendsTheTimeAndPictureToTheHistoryPage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveScoreAppendsTheTimeAndPictureToTheHistoryPage(bool cube3)
         {
             Main_Frm main = Login("Bob");
-            foreach (Form generator in new Form[] { new Scramble_Frm(), new Scramble4x4_Frm() })
+            using (Form generator = Generator(cube3))
             {
-                string page = Start + "scramble/Bob_" + (generator is Scramble_Frm ? "3x3" : "4x4") + "_scramble.html";
+                string page = Start + "scramble/Bob_" + (cube3 ? "3x3" : "4x4") + "_scramble.html";
                 generator.Show();
                 Class_Var.SaveRecord = "true";
                 Class_Var.TimeRecord = "00:00:12.34";
